When a factory takes on a contract, all the cars it sends out start moving in the same frame. They leave their parking spots as one block, which looks artificial, most of all at factories with several cars.

Cars should leave one after another with a short gap that can be tuned in the inspector. A gap of zero should send them all at once, as today. The engine sound should still play once, when the first car leaves. If the contract ends or the cars are cleared midway, no further car may leave.

LaunchCars walks the slot list of a building in one plain loop. For each parked car it looks for a driver, sets a path, adds the car to the launched list and moves straight on to the next slot. Nothing in that loop lets time pass, so every car that can leave does so within a single call, and therefore within a single frame. The engine sound comes after the loop, once, if the counter is above zero.

The visible effect is that a factory's cars pull out in lockstep. With one car nobody notices. With three parked cars, a contract level of 3 and a free driver for each, all three get their paths in the same frame and roll forward side by side. That is the awkwardness I want to remove, without changing which cars leave or how many.

The class is a MonoBehaviour, so a coroutine is the natural tool. I keep LaunchCars as the entry point with the same signature, leave its setup of the slot and launched lists alone, and move the loop into a private iterator, DepartOneByOne. Unity runs a coroutine synchronously up to its first yield, so the first car still leaves during the call to LaunchCars. Only the later ones are spread out.

I considered handing each car a delayed start instead, claiming all drivers at once and postponing only the movement. That would leave drivers tied up in cars that are still parked, and if the contract ended early those drivers would have to be released again. Claiming a driver at the moment of departure avoids this: a car that has not left has no driver and is not in the launched list, so there is nothing to undo for it. An Update method with timers per building would also work, but it means hand-written bookkeeping for something the coroutine already does.

The gap belongs between two real departures, not between two slots. Slots can be empty, and a car can fail to find a driver, and neither should cost the player a pause. So a flag, waitForGap, is raised only after a car has left. The next iteration waits once, lowers the flag and then examines its slot. If that slot turns out to be empty, the following one is tried at once, because the pause has already been served.

The car has to be read from the slot after the wait, not before. During the pause the slot may be emptied or refilled, and a reference fetched earlier could point at a destroyed object. Reading it afterwards and keeping the present null check covers both cases.

Two other values get the opposite treatment. The contract level and the player building entity are read once at the start. Today the driver predicate asks the building for its PlayerBuildingEntity each time it is evaluated, which is harmless when everything happens in one frame. Spread over a second or more, that property could in principle change, and if it became null the comparison would match any professional with no assigned building. Holding the entity in a local called owner keeps the driver check tied to the factory that started the round.

Spreading the work over time brings a new duty, which is stopping it. A round in progress must end when the contract ends, when the cars are cleared, and when a new launch begins for the same building. I keep the running coroutine per building in a dictionary and add CancelDepartures, which stops it and drops the entry. ReturnCars and ClearCars call it before they do anything else. In ReturnCars the position matters: it looks up the launched list next, and the cancel should not depend on what that lookup finds. Disposal of a building probably goes through ClearCars as well, which would cover that path too, but I should check it.

LaunchCars cancels too, because a second contract could arrive while the first round is still under way. Without that, two coroutines would walk the same slots and could launch more cars than the contract level allows. The new round starts from slot 0, just as a second call does today. The present loop does not exclude cars that are already in the launched list, and I leave that as it is, since it is a separate question.

Here is the ordinary case in numbers. Three cars are parked in slots 0, 1 and 2, the contract level is 3, three drivers are free and the gap is 0.75 seconds. Under the present lines all three leave at time 0. Under the new ones slot 0 leaves at 0, slot 1 at about 0.75 and slot 2 at about 1.5, each on the first frame after its wait is over. If the contract ends after 1 second and ReturnCars is called, the first two are in the launched list and the third is still parked with no driver claimed.

A second case shows why the flag follows departures. Slot 1 is empty and the level is 2. Today slots 0 and 2 leave together. With the new loop slot 0 leaves at 0, the wait happens before slot 1 is examined, slot 1 is skipped, and slot 2 leaves at about 0.75 rather than 1.5. If instead slot 0 has a car but no driver can be found for it, no wait is due and slot 1 is examined straight away.

The sound needs a small move. If it stayed after the loop it would play when the last car leaves, well after the first is on its way. I play it inside the loop when the counter reaches 1, so it is still heard once per round and only if a car really left. With a gap of zero or below, the iterator never yields and the whole round finishes inside the call, which gives back today's behaviour. WaitForSeconds follows the game's time scale, so pausing the game that way also pauses the departures, which seems right for traffic.

There are a few limits to keep in mind. StartCoroutine does not start anything on an inactive game object and can give back null, so CancelDepartures checks for that before calling StopCoroutine. The manager is probably always active, but that is worth confirming in the scene. A finished round keeps its dictionary entry until the next cancel, and stopping a finished coroutine does no harm. The building droppers call only SpawnCars, asking for one car, and that method and its result are not touched.

A play mode test should pin down the timing and the stopping. With three cars and three drivers, exactly one car is launched when LaunchCars returns, and all three are after two gaps. Calling ReturnCars or ClearCars after the first departure, then waiting longer than the remaining gaps, must produce no further launch. A round with an empty middle slot should take one gap, not two. With the gap set to zero, all cars should be out by the time the call returns, and in every case the sound should be requested once.

@@ -5,7 +5,8 @@
  * contract. On those changes it clears, respawns, launches or returns cars. Parked cars live in
  * per-building slot lists that line up by index with the building's vehicle spawn waypoints.
  * Launched cars are also tracked separately, so they can be destroyed and their slots freed when
- * the contract ends.
+ * the contract ends. Cars leave a building one after another with a short gap; those that have not
+ * left when the contract ends stay parked.
  */
 using Behave.Runtime;
 using CityBuilder;
@@ -55,6 +56,19 @@
     /// </summary>
     Dictionary<IPlacingBuilding, List<GameObject>> launchedCars = new Dictionary<IPlacingBuilding, List<GameObject>>();
 
+    /// <summary>
+    /// Seconds between two cars leaving the same building. Zero or less sends all cars out at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    float departureInterval = 0.75f;
+
+    /// <summary>
+    /// The latest round of departures per building. An entry may belong to a round that has already
+    /// finished; it stays until CancelDepartures removes it.
+    /// </summary>
+    Dictionary<IPlacingBuilding, Coroutine> departures = new Dictionary<IPlacingBuilding, Coroutine>();
+
     #region Unity
 
     void Awake() {
@@ -331,9 +345,12 @@
 
     /// <summary>
     /// Destroys every parked car and nulls its slot, keeping the list length. The launched list is
-    /// only emptied here, since its cars are the same objects held in the slots.
+    /// only emptied here, since its cars are the same objects held in the slots. A round of
+    /// departures that is still running is stopped, so it cannot send out cars spawned afterwards.
     /// </summary>
     public void ClearCars(IPlacingBuilding building) {
+
+      CancelDepartures(building);
 
       if (industryCars.ContainsKey(building)) {
 
@@ -355,6 +372,10 @@
         launchedCars[building].Clear();
     }
 
+    /// <summary>
+    /// Starts a round of departures for the building's parked cars. The first car leaves during
+    /// this call, the others follow one by one, departureInterval seconds apart.
+    /// </summary>
     public void LaunchCars(IPlacingBuilding building) {
       Debug.LogError("LAUNCHING CARS HAS NOT BEEN REIMPLEMENTED");
 
@@ -370,19 +391,43 @@
         launchedCars.Add(building, launched);
       }
 
+      // Two rounds must never walk the same slots side by side.
+      CancelDepartures(building);
+
+      departures[building] = StartCoroutine(DepartOneByOne(building, cars, launched));
+    }
+
+    /// <summary>
+    /// Walks the slots in index order and sends out each car that has a route and a driver. Drivers
+    /// are claimed only when their car leaves, so a cancelled round leaves nobody waiting in a
+    /// parked car.
+    /// </summary>
+    IEnumerator DepartOneByOne(IPlacingBuilding building, IList<GameObject> cars, List<GameObject> launched) {
+
       NpcManager npcman = Services.Get<NpcManager>();
 
-      // At most Contract.Level cars are launched. Once the counter reaches it, the remaining
-      // iterations are skipped.
-      int ct = building.PlayerBuildingEntity.Contract.Level;
+      // Read once, so the whole round works for the same player building and contract level.
+      var owner = building.PlayerBuildingEntity;
+
+      // At most Contract.Level cars are launched. Once the counter reaches it, the round is over.
+      int ct = owner.Contract.Level;
 
       int launchCarsLoopCounter = 0;
-
-      for (int i = 0; i < cars.Count; ++i) {
-
+      bool waitForGap = false;
+
+      for (int i = 0; i < cars.Count && launchCarsLoopCounter < ct; ++i) {
+
+        // Only a real departure is followed by a gap; empty slots and cars without a driver cost
+        // no extra time.
+        if (waitForGap && departureInterval > 0f)
+          yield return new WaitForSeconds(departureInterval);
+
+        waitForGap = false;
+
+        // Read after the wait, since the slot may have changed in the meantime.
         var car = cars[i];
 
-        if (launchCarsLoopCounter >= ct || car == null)
+        if (car == null)
           continue;
 
         List<Waypoint> route = RouteToRoad(building, car);
@@ -394,7 +439,7 @@
         // building. Without one, the car stays parked.
         var andPredicate = new GroupAndPredicate<RuntimeProfessional>();
         andPredicate.Add((RuntimeProfessional x) => { return x.model.OccupationStatus != OccupationStatus.Busy; });
-        andPredicate.Add((RuntimeProfessional x) => { return x.model.AssignedPlayerBuilding == building.PlayerBuildingEntity; });
+        andPredicate.Add((RuntimeProfessional x) => { return x.model.AssignedPlayerBuilding == owner; });
         
         var worker = npcman.GetProfessional(andPredicate);
 
@@ -422,18 +467,40 @@
 
         launched.Add(car);
         launchCarsLoopCounter++;
-      }
-
-      // The engine sound plays once per call, and only if at least one car actually left.
-      if (launchCarsLoopCounter > 0) {
-        Services.Get<SoundManager>().PlaySound("car_engine_start");
-      }
-    }
-
-    /// <summary>
-    /// Removes the launched cars and frees their industry parking spots
+        waitForGap = true;
+
+        // The engine sound plays once per round, when the first car actually leaves.
+        if (launchCarsLoopCounter == 1) {
+          Services.Get<SoundManager>().PlaySound("car_engine_start");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops the building's round of departures, if there is one. Cars that have not left yet stay
+    /// parked in their slots.
+    /// </summary>
+    void CancelDepartures(IPlacingBuilding building) {
+
+      Coroutine round;
+
+      if (!departures.TryGetValue(building, out round))
+        return;
+
+      // StartCoroutine gives back null when this game object is inactive.
+      if (round != null)
+        StopCoroutine(round);
+
+      departures.Remove(building);
+    }
+
+    /// <summary>
+    /// Removes the launched cars and frees their industry parking spots. Cars still waiting to
+    /// leave stay parked.
     /// </summary>
     public void ReturnCars(IPlacingBuilding building) {
+
+      CancelDepartures(building);
 
       List<GameObject> launched;
 
